While a real-time SA acquisition runs, arming the next trigger happens once per loop, and on many loops no receiver asks for a new trigger. Even then, `ArmNextTrigger` creates working objects and goes through the whole re-arm sequence with nothing to re-arm. That is needless garbage and work in the part of the loop where gaps in coverage matter most. A loop with nothing to re-arm should cost only the per-receiver checks. Return codes, the calls made to each receiver and their order must stay as they are, whether or not receivers are re-armed.

`ArmNextTrigger` takes a `loopCount`, so it is reached repeatedly during one acquisition. It first asks each peer whether a new trigger is required, and shuts down and collects those that say yes. Everything after the scan works on that collection. The cost I care about is the loop where every peer says no, which is probably the usual case once a continuous acquisition is under way.

On such a loop the present code still creates a `List<FeldsparWBDIFRealTimeSAGenerator>` before it has asked a single peer. The scan is a `foreach` over `m_RTSAGenerators`, which is reached through an interface type, so the enumerator is normally a heap object too. The method then walks on into the re-arm stages with an empty list, testing `armedList.Count > 0` separately for the NCO restart and for the `ArmToronadoTrigger` call. None of this can have any effect when the list is empty. Each piece is small, but it recurs every loop, and short-lived garbage eventually brings collections that can pause the acquisition thread at an awkward moment.

My approach is to start `armedList` as null and create it only when the first peer reports that it needs a new trigger. The scan becomes an indexed loop over a local reference to the peer list, which removes the enumerator. If `armedList` is still null after the scan, the method returns `returnCode` at once. Past that point the list always holds at least one peer, so the two count tests have nothing left to decide and can go. The NCO restart then depends on `SyncLO` alone, and `ArmToronadoTrigger` runs unconditionally on `armedList[0]`.

I considered keeping one list in a field and clearing it on each call. That also avoids the allocation, but it adds state to the object that has to be cleared even after an exception partway through, and it would hold references to old peers after a rebind. A local that is only created on demand has neither problem. Running the peers' re-arm steps in parallel is a larger possible gain, but it depends on how safely the peers share hardware, and that would have to be checked first. I leave it out.

Take two peers and `loopCount` 5, with `NewTriggerRequired` returning false for both. Today the method allocates a list and usually an enumerator, passes through the later stages with zero entries, finds `armedOk` still true and returns `sacqReturnOK`. With the new lines both peers are asked the same question, any peer that needs an FMT poll still takes the `else if` branch, and the method returns `sacqReturnOK` straight after the scan without having allocated anything itself.

Now let only the second peer need a trigger. Today the list ends up with that one peer, `Count` is 1, and both guarded blocks are eligible to run. With the new lines the list is created when index 1 is reached, with capacity 2, and holds the same single peer. The restart still happens if `SyncLO` is set, `armedList[0]` is still the second peer, and `armedOk` still goes by ref into `ArmToronadoTrigger` before the failure check. A re-arm loop therefore still pays for its one list, which is fair because it has real hardware work to do.

Some details need care. The early return has to come after the whole scan, not inside it, because every peer must be asked and poll-only peers have their own work there. The list must be filled in scan order, since the first entry supplies the controller for `ArmToronadoTrigger`. An empty peer list also takes the early return with OK, the same code it yields today. Holding the peer list in a local matches `foreach`, which also evaluates the field only once.

A test should use fake peers to pin down three cases. With no peer needing a trigger, the result is OK and no setup, restart or arm call is made, even with `SyncLO` set. With only the second peer needing one, that peer alone is shut down and set up, and its controller receives the `ArmToronadoTrigger` call. With both needing one, the call order stays as it is and the first peer's controller is used. In each case `NewTriggerRequired` should be called exactly once per peer. The saving itself is modest, and I would not claim a figure for it without measuring.

@@ -342,15 +342,25 @@
         {
             SacqReturnCODE returnCode = SacqReturnCODE.sacqReturnOK;
             // Only the peers collected here are set up, synced, re-armed and unblocked below.
-            List<FeldsparWBDIFRealTimeSAGenerator> armedList = new List<FeldsparWBDIFRealTimeSAGenerator>();
-            foreach (FeldsparWBDIFRealTimeSAGenerator gen in m_RTSAGenerators)
-            {
+            // The list is created when the first such peer is found, so a loop that re-arms
+            // nothing does not allocate it.
+            List<FeldsparWBDIFRealTimeSAGenerator> armedList = null;
+            // This scan runs on every acquisition loop. Indexing avoids the enumerator object
+            // that foreach would create through the IList interface.
+            IList<FeldsparWBDIFRealTimeSAGenerator> peers = m_RTSAGenerators;
+            for (int peerIndex = 0; peerIndex < peers.Count; peerIndex++)
+            {
+                FeldsparWBDIFRealTimeSAGenerator gen = peers[peerIndex];
                 // A peer that needs a new trigger is shut down and queued for re-arming.
                 // Otherwise, if it needs an FMT poll, only the shared trigger state is updated.
                 if (gen.NewTriggerRequired(loopCount, true))
                 {
 
                     gen.ShutdownForNextTrigger(abortHandler);
+                    if (armedList == null)
+                    {
+                        armedList = new List<FeldsparWBDIFRealTimeSAGenerator>(peers.Count);
+                    }
                     armedList.Add(gen);
                 }
                 else if (gen.NewFMTPollRequired(loopCount))
@@ -368,6 +378,13 @@
                 }
             }
 
+            // With no peer to re-arm, none of the steps below has anything to do. From here on
+            // armedList holds at least one peer.
+            if (armedList == null)
+            {
+                return returnCode;
+            }
+
             // config only changes state, it doesn't program the hw
             // the setuptrigger does the actual programming for FeldsparWBDIFIQGenerator
             foreach (FeldsparWBDIFRealTimeSAGenerator gen in armedList)
@@ -384,7 +401,7 @@
             // Only do the LO2 reset after the SetupTrigger(s), since they may have
             // needed to setup the download of the LO2 tables. This avoids complication
             // of order dependency, which both SetupTrigger and this function would have.
-            if ((armedList.Count > 0) && (m_DualCompensator.SyncLO))
+            if (m_DualCompensator.SyncLO)
             {
                 // Runs after every SetupTrigger call in the loop above, and only when at least one
                 // peer was re-armed.
@@ -404,12 +421,9 @@
             }
 
             // apparently, there's no FMT equivalent of arm on Toronado
-            if (armedList.Count > 0)
-            {
-                // Only the first re-armed peer's controller gets this call. armedOk is passed by
-                // ref, so the call can change the combined result.
-                armedList[0].TriggerController.ArmToronadoTrigger(m_rtsaConfig.TriggerConfig, abortHandler, ref armedOk);
-            }
+            // Only the first re-armed peer's controller gets this call. armedOk is passed by
+            // ref, so the call can change the combined result.
+            armedList[0].TriggerController.ArmToronadoTrigger(m_rtsaConfig.TriggerConfig, abortHandler, ref armedOk);
 
             if (!armedOk)
             {
